While the attachment details window is shown without being told to stay open, it rebuilds its parameter rows on every call, even when the attachment has not changed. When a different attachment is passed to a window that is already open, the rows change but the window keeps the size computed for the previous one.

Rebuild only when the attachment changes or the window returns after hiding itself, and fit the window to its new contents each time. Auto-hide timing must stay as it is. It is acceptable that an attachment altered in place is not re-read while it remains on show.

The trouble starts with currentAttachment doing two jobs. ShowAttachmentData reads it as "what the rows currently display" and skips UpdateAttachmentData when the same reference comes in again. Update reads it as "was I called recently": when staysVisible is false it nulls the field in one frame and deactivates the window in the next. The second job destroys the information the first one needs, so in auto-hide mode the comparison finds a difference on every per-frame call.

Take an attachment A with three parameters, passed with stayVisible false once per frame for sixty frames. Today each call sees currentAttachment as null, because Update has just cleared it, so UpdateAttachmentData runs sixty times for identical content. With the two jobs separated, the first call stores A and builds, the other fifty-nine find A already stored, and the rows are built once.

The second fault is in the sizing. RecalculateWindowSize is started only inside the branch where gameObject.activeSelf is false, which means only on opening. Suppose A has two parameters and B has five, and B is passed while the window still shows A. The reference differs, so the contents are rebuilt for B, but activeSelf is true and no recalculation starts. The window keeps the dimensions worked out for two rows. This happens in both modes, since neither affects that branch.

For the first fault I add a boolean, shownSinceLastUpdate, which ShowAttachmentData sets on every call and Update consumes. The hide timing carries over exactly: after the last call, the next Update clears the flag and the one after that deactivates the window. A window that starts out active and is never called still hides on its first Update, because the flag defaults to false just as the field defaults to null. I considered comparing frame numbers through Time.frameCount, but that makes the result depend on whether the caller runs before or after this Update, which the consumed flag tolerates without extra care.

currentAttachment still has to be cleared at some point. Today a window that has hidden itself always rebuilds when it comes back, which picks up anything altered on the attachment in the meantime. I keep that by nulling the field at the moment Update hides the window. What does change is that an attachment modified in place during an uninterrupted auto-hide display is no longer re-read every frame. That is already how the window behaves when stayVisible is true, so the two modes become consistent.

For the sizing I record whether the reference differed before the field is overwritten, and start the same coroutine when the window was already open and the content changed. Doing this without the first fix would be worse than the present state: in auto-hide mode every call counts as a change, so a fresh recalculation would start every frame. The order of the existing branch stays, with OpenWindow first and the coroutine after it, because Unity refuses to start a coroutine on an inactive GameObject. For the same reason the new branch checks activeInHierarchy: the window's own flag can be true under a disabled parent, a case that starts no coroutine today and should not begin to log errors.

Quick switches can start a second recalculation before the first has finished. I let both run rather than stop the earlier one, since interrupting a layout pass halfway seems riskier than letting it complete. RecalculateWindowSize comes from the base class, so it is worth checking that overlapping runs are harmless. GameUI and ShootingRangeUI both call ShowAttachmentData with an attachment and a stayVisible value; the signature is untouched, so neither needs to change.

A play mode test should pin down four things: repeated auto-hide calls with one attachment build the rows once; the window is still active after the first Update following the last call and inactive after the second; reopening after an auto-hide rebuilds; and switching from a two-parameter to a five-parameter attachment while open changes the window's size. The last deserves running with stayVisible both true and false.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, image and parameter rows of one Attachment in a window that hides itself unless
  * told to stay open. Callers invoke ShowAttachmentData while the window should show. The rows are
- * rebuilt when the passed attachment differs from currentAttachment. When stayVisible is false,
- * Update uses currentAttachment as a latch: after calls stop, it clears the field in one frame and
- * deactivates the window in the next.
+ * rebuilt, and the window resized, when the passed attachment differs from currentAttachment. When
+ * stayVisible is false, Update uses shownSinceLastUpdate as a latch: after calls stop, it clears
+ * the flag in one frame and deactivates the window in the next. Hiding also forgets
+ * currentAttachment, so the rows are built afresh when the window returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         private ComponentPool<AttachmentParameterDisplay> parametersInfoPool;
         private Attachment currentAttachment;
         private bool staysVisible;
+        // Set by every ShowAttachmentData call and consumed by Update to notice when calls stop.
+        private bool shownSinceLastUpdate;
 
         /// <summary>
         /// Passing stayVisible as true turns off Update's auto-hide until a later call passes
@@ -29,10 +32,12 @@
         public void ShowAttachmentData(Attachment attachment, bool stayVisible)
         {
             staysVisible = stayVisible;
+            shownSinceLastUpdate = true;
 
-            // The comparison is by reference. Because Update clears the field every frame while
-            // not staying visible, repeated calls in that mode rebuild the rows each time.
-            if (currentAttachment != attachment)
+            // The comparison is by reference, so repeated calls with the attachment already on
+            // show leave the rows alone, whether or not the window stays visible.
+            bool attachmentChanged = currentAttachment != attachment;
+            if (attachmentChanged)
             {
                 currentAttachment = attachment;
                 UpdateAttachmentData(attachment);
@@ -43,6 +48,12 @@
                 // The coroutine is started only after the window is opened, because Unity cannot
                 // start a coroutine on an inactive GameObject.
                 OpenWindow(true);
+                StartCoroutine(RecalculateWindowSize());
+            }
+            else if (attachmentChanged && gameObject.activeInHierarchy)
+            {
+                // The window is already open, but its size was computed for the rows of the
+                // previous attachment. Under an inactive parent no coroutine can be started.
                 StartCoroutine(RecalculateWindowSize());
             }
         }
@@ -67,14 +78,21 @@
 
         private void Update()
         {
-            // If ShowAttachmentData stopped being called, the first frame clears the attachment
-            // and the second hides the window.
+            // If ShowAttachmentData stopped being called, the first frame clears the flag and the
+            // second hides the window.
             if (!staysVisible)
             {
-                if (currentAttachment != null)
+                if (shownSinceLastUpdate)
+                {
+                    shownSinceLastUpdate = false;
+                }
+                else
+                {
+                    // Forgetting the attachment makes the next call rebuild the rows, even if
+                    // the same attachment is passed again.
                     currentAttachment = null;
-                else
                     gameObject.SetActive(false);
+                }
             }
         }
     }
